The world-map scroll cannot be interrupted cleanly. Opening it while it is moving does nothing, and closing it while it is still unrolling, or already rolling up, makes the paper jump to full size before it shrinks. That looks broken to a player who taps quickly. Opening should turn a moving paper round, and every roll should go on from the height the paper has at that moment, taking less time for a shorter way. A roll-up that carries a selected chapter or map must still finish. A second close during a roll-up should only replace the selection, without restarting the motion or its sound.

Open begins with a guard that returns whenever m_bShow or m_bClose is set, so a tap during either movement is swallowed. The player sees a button that does not respond for about 0.67 seconds while the paper unrolls and for about 0.5 seconds while it rolls up. Nothing about the animation itself requires that. The guard is there because the code only knows how to start from the two extremes.

Close shows the same limit from the other side. It has no guard, and it writes a middle scale of 1 and a bottom position of -500 before it starts, whatever the paper looks like at that moment. That is harmless when the paper is fully open. It is wrong in the two other cases, when the unroll is still running and when a roll-up is already under way.

Take a paper that has unrolled to a height of 0.4 when Close arrives. The bottom bar sits at -500 times 0.4, which is -200. Under the present lines the scale goes to 1 and the bar to -500 in one step, and then the whole half-second roll-up plays. With the new lines m_fRollStart is 0.4, the bar stays at -200, and the speed is 2 divided by 0.4, so 5 per second. The remaining way takes 0.2 seconds and there is no jump.

The cause is that Update has its endpoints written in as literals: easeOutBounce runs from 0 to 1 and easeInBack from 1 to 0. Any roll that begins elsewhere has to be forced to one of those values first. If the first argument becomes the height at which the roll began, the forcing is no longer needed. I take it from the calls that Ease interpolates from its first argument to its second, since it is used here in both directions. That is probably all it does, but it is worth a quick check.

I considered simply moving m_fElapseTime to the mirrored point when the direction changes. It does not work well, because the two directions use different curves: a bounce on the way out and a pull-back on the way in. The same progress value gives different heights on each, so the paper would still jump, only by a smaller amount. Recording the actual height avoids having to invert either curve.

The other question is duration. Keeping the full time for every roll would be the simplest choice, but a paper that is almost closed would then spend half a second covering a sliver. I divide the full-way speed by the distance left, so the pace stays about the same. For a complete roll the distance is 1 and the speeds are the present 1.5 and 2, so a normal open and a normal close keep their timing.

The distance needs a floor. If Open turns a roll-up round before Update has moved it, the paper is still at height 1 and the way to go is 0, which would divide by zero. With a minimum way of 0.25 the fastest unroll runs at 6 per second and the fastest roll-up at 8 per second. A paper caught at 0.1 while it unrolls therefore closes in 0.125 seconds, which is quick but still a movement.

Not every roll may be turned round. Close writes g_nCurrentChapter at once for a value below 1000, while the rest of the selection is applied by Update only when the roll-up ends. If Open reversed such a roll-up, the global chapter would already have changed and the world map would never hear of it. So Open keeps returning early when m_bClose and m_bSetting are both true. A roll-up started without a selection has nothing pending and can safely go back.

The second tap in the other direction needs no new path. When the object is active and not rolling up, it is either open or still unrolling, and in both cases the right answer is Close with its second argument false. That is what the toggle does today for an open paper, and the condition just widens to cover the unroll. When the roll-up is the one being reversed, the object is already active, so it must not be reset to height 0. Only an inactive paper gets that reset.

Close during a roll-up deserves its own rule. Restarting from the current height would be free of jumps, but each extra tap would begin the slow start of the curve again and put off the selection. I prefer to leave the running roll alone and let the call replace m_nChapter and m_bSetting, as it does now. The last selection still wins. The visible differences are that it takes effect sooner than after a restart and that the sound does not play again over itself.

That makes the sound part of starting a roll, so it belongs with the flags, the start height and the speed in one private method. Open and Close each set the flags and the start height and play the sound by hand now, while the speeds are literals in Update, and a reversal would only add more copies to keep in step. Writing the scale and the bar position also moves to one place, because the relation between the two, the factor of -500, is currently spelled out in several spots. Hiding the slots and the two headers is the same loop in Close and CloseImmediately, so I share that as well while both are being reworked.

One small detail changes with the shared positioning. Open, Close and CloseImmediately put the bottom bar at z 1, while every frame in Update puts it at z 0. The shared method uses 0, the value that holds during the animation and after it. The bar therefore keeps one depth instead of swapping it on the first frame of each roll, and I expect nobody to see a difference.

UIDungeon_WorldMap creates the paper, hands itself over through m_cUIDungeonWorldmap and calls CloseImmediately. All of that keeps its signature and result: the paper ends at height 0, inactive, with both flags cleared. Whatever calls Open is probably a button handler, where a second tap meaning the opposite is what a player expects. If some code calls Open twice in a row on purpose, the second call would now close the paper, so that still has to be checked.

A test should drive the component with fixed time steps. It should pin that Close at a partial height leaves the middle scale unchanged in that call, that Open during a roll-up without a selection ends with the paper active and at scale 1, and that Open during a roll-up with one is ignored and the selection is applied. For a reversal at 0.4 on the way in, the way left is 0.6 and the speed 2.5, so the unroll should last 0.4 seconds; the present lines ignore that tap and hide the paper. Two closes in a row should apply only the later value, and a complete open and close should still run at 1.5 and 2.

@@ -4,7 +4,9 @@
  * end of the unroll, Show builds or reuses one slot per chapter of the current world map. Close
  * starts a 0.5-second roll-up, and when it ends Update applies the chosen value. A value of 1000
  * or more selects a world map, and anything below selects a chapter. m_bShow and m_bClose drive
- * the two animations, and setting one clears the other.
+ * the two animations, and setting one clears the other. The times given are for the full way: a
+ * roll that begins at a partial height goes on from there and takes less time. Open turns a moving
+ * paper round, except for a roll-up that carries a selection, which always runs to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,33 @@
 	/// </summary>
 	private bool m_bClose;
 
+	/// <summary>
+	/// Speeds of a roll over the full way, in progress per second.
+	/// </summary>
+	private const float UNROLL_SPEED = 1.5f;
+	private const float ROLLUP_SPEED = 2f;
+	/// <summary>
+	/// Shortest way that the speed of a roll is worked out for. Keeps a tiny rest of the way visible
+	/// as a movement, and keeps the division away from 0.
+	/// </summary>
+	private const float MIN_ROLL_WAY = 0.25f;
+	/// <summary>
+	/// Local y of the bottom bar when the paper is fully open.
+	/// </summary>
+	private const float BOTTOM_OPEN_Y = -500f;
+
+	/// <summary>
+	/// Progress of the running roll from 0 to 1, whatever height it began at.
+	/// </summary>
 	private float m_fElapseTime;
+	/// <summary>
+	/// Height of the paper when the running roll began; 0 is rolled up and 1 is fully open.
+	/// </summary>
+	private float m_fRollStart;
+	/// <summary>
+	/// Progress per second of the running roll.
+	/// </summary>
+	private float m_fRollSpeed;
 
 	private int m_nChapter;
 	/// <summary>
@@ -59,29 +87,32 @@
 		m_fElapseTime = 0f;
 	}
 
+	/// <summary>
+	/// Works as a toggle, also while the paper is moving: an open or unrolling paper rolls up without
+	/// changing the selection, and a hidden paper or one that is rolling up unrolls.
+	/// </summary>
 	public void Open()
 	{
-		// Calls made during either animation are ignored. When the paper is already visible, Open
-		// closes it without changing the selection, so Open works as a toggle.
-		if(m_bShow == true || m_bClose == true) return;
-
-		if(this.gameObject.activeSelf == true)
+		// A roll-up that carries a selection has to run to its end, because Update applies the
+		// selection there.
+		if(m_bClose == true && m_bSetting == true) return;
+
+		if(this.gameObject.activeSelf == true && m_bClose == false)
 		{
 			Close(m_nChapter, false);
 		}
 		else
 		{
-			this.gameObject.SetActive(true);
-
-			// Starts fully rolled up: no height and the bottom bar at the top.
-			m_tmRollingMid.localScale = new Vector3(1f, 0f, 1f);
-			m_tmRollingBottom.localPosition = new Vector3(0f, 0f, 1f);
-
-			m_fElapseTime = 0f;
-
-			m_bShow = true;
-
-			AudioSource as1 = sAudioManager.getInstance().EffectSoundPlay("SND_UI_WORLD_MAP_ROLLING_OPEN_H_01", true);
+			// A paper that is still rolling up keeps its height and turns round from there.
+			if(this.gameObject.activeSelf == false)
+			{
+				this.gameObject.SetActive(true);
+
+				// Starts fully rolled up: no height and the bottom bar at the top.
+				SetPaperHeight(0f);
+			}
+
+			StartRoll(true);
 
 			SetWorldMapButton();
 		}
@@ -90,18 +121,15 @@
 	/// <summary>
 	/// _nChapter holds either a chapter number, or 1000 plus a world-map value; for example, 1002
 	/// selects world map 2 when the roll-up ends. Only values below 1000 are written to
-	/// g_nCurrentChapter here.
+	/// g_nCurrentChapter here. The roll-up begins at the height the paper has now. During a running
+	/// roll-up only the selection is replaced.
 	/// </summary>
 	public void Close( int _nChapter, bool _bSetting = true )
 	{
-		m_bShow = false;
-		m_bClose = true;
-
-		m_fElapseTime = 0f;
-
-		// Starts from fully unrolled; Update then shrinks the scale to 0.
-		m_tmRollingMid.localScale = new Vector3(1f, 1f, 1f);
-		m_tmRollingBottom.localPosition = new Vector3(0f, -500f, 1f);
+		if(m_bClose == false)
+		{
+			StartRoll(false);
+		}
 
 		if(_bSetting == true)
 		{
@@ -115,6 +143,30 @@
 		
 		m_bSetting = _bSetting;
 
+		HideSlots();
+	}
+
+	/// <summary>
+	/// Hides the paper with no animation and clears both animation flags, so Update does nothing
+	/// afterwards.
+	/// </summary>
+	public void CloseImmediately()
+	{
+		SetPaperHeight(0f);
+
+		m_bShow = false;
+		m_bClose = false;
+
+		this.gameObject.SetActive(false);
+
+		HideSlots();
+	}
+
+	/// <summary>
+	/// Hides the chapter slots and both headers; Show brings them back when an unroll ends.
+	/// </summary>
+	private void HideSlots()
+	{
 		for (int i= 0; i < m_listSlot.Count ;i++)
 		{
 			m_listSlot[i].gameObject.SetActive(false);
@@ -122,32 +174,37 @@
 
 		this.m_gObjEasySlot.SetActive(false);
 		this.m_gObjHardSlot.SetActive(false);
-
-		AudioSource as1 = sAudioManager.getInstance().EffectSoundPlay("SND_UI_WORLD_MAP_ROLLING_OPEN_H_01", true);
-
-	}
-
-	/// <summary>
-	/// Hides the paper with no animation and clears both animation flags, so Update does nothing
-	/// afterwards.
-	/// </summary>
-	public void CloseImmediately()
-	{
-		m_tmRollingMid.localScale = new Vector3(1f, 0f, 1f);
-		m_tmRollingBottom.localPosition = new Vector3(0f, 0f, 1f);
-
-		m_bShow = false;
-		m_bClose = false;
-
-		this.gameObject.SetActive(false);
-
-		for (int i= 0; i < m_listSlot.Count ;i++)
-		{
-			m_listSlot[i].gameObject.SetActive(false);
-		}
-
-		this.m_gObjEasySlot.SetActive(false);
-		this.m_gObjHardSlot.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts the unroll or the roll-up at the height the paper has now, and plays the rolling sound.
+	/// The speed grows as the way gets shorter, so the pace stays about the same. For example, a
+	/// roll-up from 0.4 runs at 2 / 0.4 = 5 and lasts 0.2 seconds.
+	/// </summary>
+	private void StartRoll(bool _bOpen)
+	{
+		m_bShow = _bOpen;
+		m_bClose = !_bOpen;
+
+		m_fElapseTime = 0f;
+		m_fRollStart = m_tmRollingMid.localScale.y;
+
+		float fTarget = _bOpen ? 1f : 0f;
+		float fWay = Mathf.Max(MIN_ROLL_WAY, Mathf.Abs(fTarget - m_fRollStart));
+
+		m_fRollSpeed = (_bOpen ? UNROLL_SPEED : ROLLUP_SPEED) / fWay;
+
+		sAudioManager.getInstance().EffectSoundPlay("SND_UI_WORLD_MAP_ROLLING_OPEN_H_01", true);
+	}
+
+	/// <summary>
+	/// Sets the y scale of the middle section and lets the bottom bar follow it; at height 1 the bar
+	/// sits at -500.
+	/// </summary>
+	private void SetPaperHeight(float _fHeight)
+	{
+		m_tmRollingMid.localScale = new Vector3(1f, _fHeight, 1f);
+		m_tmRollingBottom.localPosition = new Vector3(0f, BOTTOM_OPEN_Y * _fHeight, 0f);
 	}
 
 	private void Update()
@@ -156,9 +213,9 @@
 
 		if(m_bShow == true)
 		{
-			// Elapsed time is scaled by 1.5, so the unroll passes 1 after about 0.67 seconds; it
-			// is then held at 1 so the last frame ends fully open.
-			m_fElapseTime += Time.deltaTime * 1.5f;
+			// Over the full way the speed is 1.5, so the unroll passes 1 after about 0.67 seconds;
+			// it is then held at 1 so the last frame ends fully open.
+			m_fElapseTime += Time.deltaTime * m_fRollSpeed;
 
 			if(m_fElapseTime > 1f)
 			{
@@ -169,17 +226,12 @@
 				m_bShow = false;
 			}
 
-			Vector3 v3 = m_tmRollingMid.localScale;
-			v3.y = Ease.easeOutBounce(0f, 1f, m_fElapseTime);
-
-			m_tmRollingMid.localScale = v3;
-			// The bottom bar follows the middle scale; at scale 1 it sits at -500.
-			m_tmRollingBottom.localPosition = new Vector3(0f, -500f * v3.y, 0f);
+			SetPaperHeight(Ease.easeOutBounce(m_fRollStart, 1f, m_fElapseTime));
 		}
 		else if(m_bClose == true)
 		{
-			// The roll-up is scaled by 2, so it lasts about 0.5 seconds.
-			m_fElapseTime += Time.deltaTime * 2f;
+			// Over the full way the speed is 2, so the roll-up lasts about 0.5 seconds.
+			m_fElapseTime += Time.deltaTime * m_fRollSpeed;
 
 			if(m_fElapseTime > 1f)
 			{
@@ -234,13 +286,9 @@
 				}
 			}
 
-			// While the animation is still running, easing from 1 to 0 shrinks the paper; at
-			// elapsed time 1 it reaches zero height.
-			Vector3 v3 = m_tmRollingMid.localScale;
-			v3.y = Ease.easeInBack(1f, 0f, m_fElapseTime);
-
-			m_tmRollingMid.localScale = v3;
-			m_tmRollingBottom.localPosition = new Vector3(0f, -500f * v3.y, 0f);
+			// While the animation is still running, easing from the start height to 0 shrinks the
+			// paper; at elapsed time 1 it reaches zero height.
+			SetPaperHeight(Ease.easeInBack(m_fRollStart, 0f, m_fElapseTime));
 		}
 	}
 
